The test that closes the Wait dialog mid-run only waits for the sites counter to become visible before it compares the grid. It can read the grid before both ranks arrive. It should wait, as the other rank tests do, until the counter and grid show every expected row.

CheckRanks waits for three things at once before it hands the form back: SitesCounter is visible, its text equals the expected row count, and Rows(form) has that many entries. ClosingTheWaitDialogMidRunLosesNoRanks does not use CheckRanks, because it has to click Close on Globals.Wait between Start and the wait. Its own PumpUntil only checks SitesCounter.Visible. A visible counter need not mean that both lookups have landed. The test's whole point is that closing the dialog early loses nothing, so it should not stop at the first sign of progress.

For example, take "a.example\nb.example". Suppose the counter shows while the grid holds only a.example's row. Today the pump ends at once, and Assert.Equal(new[] { RowA, RowB }, Rows(form)) sees one row and fails, even though the form may be about to add b.example. Worse, if closing the dialog really did drop a rank, the failure would look the same as this timing fault. With the stronger wait, the pump keeps going until the counter reads "2" and the grid has two rows. A run that really loses a rank then fails with PumpUntil's "the ranks" timeout rather than a race.

I could copy the long lambda into the close test. That would leave two copies of the same condition to drift apart. The file already uses a single helper per concern, so I split the wait out of CheckRanks into its own helper that takes the form and the expected count. CheckRanks calls it between the Wait.Visible assert and the wait for Wait to hide. The close test calls it with 2 inside its Answering block. CheckRanks' behaviour is unchanged: the counter label is now looked up after the click rather than before, but it is the same control. The comment about the 30-second limit moves with the condition into the helper's summary.

The close test deliberately does not wait for Globals.Wait to hide, since it closed the dialog itself. So only the rank wait is shared, not the hide wait. The assertions that said is empty and that the rows equal RowA and RowB stay as they are. They now run only once the run has really finished.

@@ -48,15 +48,23 @@
 		static void CheckRanks(MainForm form, string sites, int expectedRows)
 		{
 			Ui.Get<RichTextBox>(form, "WebsiteBox").Text = sites;
-			var counter = Ui.Get<Label>(form, "SitesCounter");
 			Ui.Get<Button>(form, "Start").PerformClick();
 			// Start returns while the ranks are still pending, with Wait already shown, so the
 			// checks below poll instead.
 			Assert.True(Globals.Wait.Visible);
-			// Ends only when the counter is visible, reads expectedRows and the grid holds that
-			// many rows; PumpUntil fails after 30 seconds.
+			AwaitRanks(form, expectedRows);
+			Ui.PumpUntil(() => !Globals.Wait.Visible, "the Wait dialog to hide");
+		}
+
+		/// <summary>
+		/// Ends only when the counter is visible, reads expectedRows and the grid holds that many
+		/// rows; PumpUntil fails after 30 seconds. A visible counter alone need not mean every
+		/// rank is in the grid yet.
+		/// </summary>
+		static void AwaitRanks(MainForm form, int expectedRows)
+		{
+			var counter = Ui.Get<Label>(form, "SitesCounter");
 			Ui.PumpUntil(() => counter.Visible && counter.Text == expectedRows.ToString() && Rows(form).Length == expectedRows, "the ranks");
-			Ui.PumpUntil(() => !Globals.Wait.Visible, "the Wait dialog to hide");
 		}
 
 		[Fact]
@@ -95,7 +103,7 @@
 				{
 					Ui.Get<Button>(form, "Start").PerformClick();
 					Ui.Click(Globals.Wait, "Close");
-					Ui.PumpUntil(() => Ui.Get<Label>(form, "SitesCounter").Visible, "the ranks");
+					AwaitRanks(form, 2);
 				});
 
 				Assert.Empty(said);
